A culture wrapper finds a registered object only when it is requested by the exact type it was registered under. If a formatter object is registered under its own class, a request for the interface it implements gets whatever the wrapped culture answers, usually null, and the object is silently ignored. Callers should be able to choose, when building the wrapper, that a type nobody else answers may be met by a registered object that implements or derives from it. If several different objects fit, the answer should stay null. Wrappers built as today must behave exactly as they do now.

The wrapper exists so that objects put into a map can be handed out through GetFormat. As the header comment says, the map is consulted first, then the CultureInfo, CompareInfo and TextInfo requests are dealt with, and the wrapped culture has the last word. The final statement of GetFormat simply returns what _parent.GetFormat gives. The map is a Dictionary keyed by Type, so its lookup matches one exact type and knows nothing about inheritance or interfaces.

That is a poor fit for how format providers are asked. A consumer normally requests the abstraction it needs, and the best known case is string.Format, which asks its provider for ICustomFormatter. The person filling the map, on the other hand, easily uses the concrete class of the object as the key. The two never meet, nothing throws, and the registration looks correct while having no effect. The only remedy now is to add a second entry for every interface someone might ask for.

Take a map with a single entry, typeof(MaskFormatter) mapped to a MaskFormatter that implements ICustomFormatter, wrapped around a plain en-US culture. At present GetFormat(typeof(ICustomFormatter)) misses in the map and falls to the wrapped culture. A plain CultureInfo answers only number and date format requests, so the result is null and string.Format carries on as if no formatter existed. With the new matching turned on, the same request still gets null from the wrapped culture, then finds the one registered object that is an ICustomFormatter, and returns it.

I want this to be a choice made at construction and not a new default. The program already builds these wrappers for reminder generation and for recorded events, passing a culture and a map of extra objects. If one of those objects happens to implement an interface that some formatting code probes for, a silent change of default would alter produced text. So the two-argument constructor keeps its signature and delegates with false, and a three-argument one takes matchAssignable. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep working too.

The place of the new step matters. It could sit directly after the map lookup, but then a loosely matching object could take over a request that the wrapped culture answers properly. Putting it last means it can only ever turn a null into an object. A request for NumberFormatInfo with no such entry in the map is still answered by the wrapped culture, and the registered objects are not scanned for it at all. It also means that when the wrapped culture is itself one of these wrappers, whatever it answers beats a looser match in the outer one, which seems the right priority.

I can match on the key type or on the registered object. Matching keys with IsAssignableFrom trusts that every value really is of the type it is filed under, and the map is typed as object, so nothing enforces that. Asking formatType.IsInstanceOfType about the object itself guarantees that whoever receives the answer can cast it to what was requested. It also finds an object filed under one interface when a second interface it implements is requested, which is the same need seen from another side.

Ambiguity needs a firm rule. Suppose the map holds a MaskFormatter and a DateFormatter, both implementing ICustomFormatter. Dictionary makes no promise about enumeration order, so taking the first hit would make the outcome depend on how the map was filled. Ranking by the most derived class does not help either, since two unrelated implementations cannot be ranked. FindAssignable therefore returns null as soon as it meets a second, different match, which is the answer such a request gets today from a plain wrapped culture. The caller can still settle the matter with an explicit entry for the interface, because the exact lookup runs earlier.

One object filed under two keys is not ambiguous, so the search compares by reference and counts it once. A null value never matches, since IsInstanceOfType is false for null. A null filed under exactly the requested type is a different matter: the exact lookup comes first, so I expect that request to keep ending there with null, which lets a caller deliberately switch off an answer for one type.

Cloning has to carry the setting. The private constructor used for copies clones the wrapped culture and shares the registrations, and if it left the new field at its default, a copy would quietly lose the matching. Equality probably needs no attention: the public constructor always makes a fresh dictionary, so two wrappers share one only through cloning, and a clone always has the same setting. The header says equality already takes the map into account, and as far as I can tell that comparison is by reference, which is worth a quick check.

The cost is a linear pass over the registered values, and only for wrappers that ask for the matching and only for types nobody answered. These maps are probably small, holding a handful of objects per message, so I see no reason to remember results per type. Remembering them would also bring mutable state into an object that may be used from several threads.

A test should fix the default first: built with two arguments, or with matchAssignable false, a request for ICustomFormatter against a map keyed by the concrete class returns null. With true it returns the same instance, and string.Format with that culture goes through the formatter. An explicit interface entry should win over a different object that merely fits.

Further cases should cover two different fitting objects giving null, one object under two keys being returned, and a NumberFormatInfo request still giving the wrapped culture's own instance. A clone of a matching wrapper should answer the interface request with the very same object as the wrapper it came from. The header comment describes the lookup order, so it has to mention the extra step as well.

@@ -2,8 +2,9 @@
  * Wraps an existing culture so that chosen format types can be answered by registered objects,
  * while other culture properties and format requests pass through to the wrapped culture.
  * GetFormat checks the registration map first, then answers CultureInfo, CompareInfo and TextInfo
- * requests itself, and only then asks the wrapped culture. Equality, hashing and cloning take both
- * the wrapped culture and the registration map into account.
+ * requests itself, and only then asks the wrapped culture. If chosen at construction, a type that
+ * is still unanswered can be met by a registered object that implements or derives from it.
+ * Equality, hashing and cloning take both the wrapped culture and the registration map into account.
  */
 namespace TelveTro.Common
 {
@@ -20,11 +21,26 @@
         [ NotNull ]
         private readonly IDictionary<Type, object> _registrations;
 
+        // When set, a type that nothing else answers is matched against the registered objects.
+        private readonly bool _matchAssignable;
+
         /// <summary>
         /// The base is built from the wrapped culture's name, and the registrations are copied into
         /// a new dictionary, so later changes to the caller's dictionary are not seen here.
-        /// </summary>
-        public CultureInfoEx( [NotNull] CultureInfo parent, [ NotNull ] IDictionary<Type, object> registrations ) : base( parent.Name )
+        /// Registered objects are found only by the exact type they are registered under.
+        /// </summary>
+        public CultureInfoEx( [NotNull] CultureInfo parent, [ NotNull ] IDictionary<Type, object> registrations )
+            : this( parent, registrations, false )
+        {
+        }
+
+        /// <summary>
+        /// As above, but with <paramref name="matchAssignable"/> set, a type that neither the
+        /// registrations nor the wrapped culture answer is met by the registered object that
+        /// implements or derives from it, provided that only one such object is registered.
+        /// </summary>
+        public CultureInfoEx( [NotNull] CultureInfo parent, [ NotNull ] IDictionary<Type, object> registrations, bool matchAssignable )
+            : base( parent.Name )
         {
             if ( parent == null )
             {
@@ -36,8 +52,9 @@
                 throw new ArgumentNullException(nameof(registrations));
             }
 
-            _parent        = parent;
-            _registrations = new Dictionary<Type, object>( registrations );
+            _parent          = parent;
+            _registrations   = new Dictionary<Type, object>( registrations );
+            _matchAssignable = matchAssignable;
         }
 
         /// <summary>
@@ -46,8 +63,9 @@
         /// </summary>
         private CultureInfoEx( [ NotNull ] CultureInfoEx other ) : base( other._parent.Name )
         {
-            _parent        = (CultureInfo) other._parent.Clone();
-            _registrations = other._registrations;
+            _parent          = (CultureInfo) other._parent.Clone();
+            _registrations   = other._registrations;
+            _matchAssignable = other._matchAssignable;
         }
 
         public override object GetFormat( Type formatType )
@@ -76,7 +94,45 @@
                 return TextInfo;
             }
 
-            return _parent.GetFormat( formatType );
+            var parentFormat = _parent.GetFormat( formatType );
+
+            // The looser match comes last, so it can only replace a null and never takes a
+            // request away from the wrapped culture.
+            if ( parentFormat != null || !_matchAssignable )
+            {
+                return parentFormat;
+            }
+
+            return FindAssignable( formatType );
+        }
+
+        /// <summary>
+        /// Returns the only registered object that is an instance of the requested type. The result
+        /// is null when none fits, and also when different objects fit, because the dictionary has
+        /// no dependable order to choose by.
+        /// </summary>
+        [ CanBeNull ]
+        private object FindAssignable( [ NotNull ] Type formatType )
+        {
+            object match = null;
+
+            foreach ( var candidate in _registrations.Values )
+            {
+                // The same object registered under several types counts once.
+                if ( !formatType.IsInstanceOfType( candidate ) || ReferenceEquals( match, candidate ) )
+                {
+                    continue;
+                }
+
+                if ( match != null )
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         public override Calendar Calendar => _parent.Calendar;
